The resolution menu reads the window state only once, when it is created. If the player leaves full screen with Alt+Enter or resizes the window, the full-screen checkbox and the resolution dropdown keep showing the old state. The next click on the full-screen button then flips that stale state, so it seems to do nothing and has to be pressed twice. The menu should follow the real window at all times, whether a change comes from the menu or from outside it. It should also stop re-applying the current resolution when it first opens.

Today the view learns the window state only inside Awake. SetFullScreenSettings copies Screen.fullScreen into the private `fullscreen` field and updates the checkbox. SetGraphicsSettings picks the dropdown entry that matches Screen.width and Screen.height. After that, nothing reads the screen again. ToggleFullscreenChange starts with `fullscreen = !fullscreen`, so it flips the cached value, not the real one.

Take a window in exclusive full screen that the player switches to windowed with Alt+Enter. The window is now windowed, but `fullscreen` is still true and the checkbox still shows on. The next click sets `fullscreen` to false and falls into the Windowed branch. The window is already windowed, so nothing visible happens, and the second click is the one that really goes full screen. The dropdown has the same problem. Dragging the window or any other outside change of size leaves the old entry selected.

The fix is to poll in Update. Unity has no event for either change, and the window can change from places this view knows nothing about. I don't want Update to compare Screen.fullScreen with `fullscreen` itself. That field is set at once by ToggleFullscreenChange, but Screen.SetResolution only takes effect once the frame is finished. A direct comparison would therefore undo the toggle for a frame and then redo it, so the checkbox would flicker.

I keep three small fields instead: `observedFullscreen`, `observedWidth` and `observedHeight`, which hold what the screen reported last time. Update reacts only when the screen differs from these. Then both cases come out right. After a click, the real state flips from the old observed value to the one the click asked for, so the resync agrees with `fullscreen`. After Alt+Enter, the real state flips on its own and the resync brings `fullscreen` and the checkbox into line. SetFullScreenSettings already does exactly this resync, so it only needs to record the observed value too, and Update can call it as it stands.

For the size, I move the matching logic out of SetGraphicsSettings into a method that both Awake and Update use. The present matching adds a 0×0 Resolution to filteredResolutions after the options are built, only so that TakeWhile counts one past the last option when nothing matches. The `currentIndex > options.Count()` test then catches that case. This works, but it is a trap: the list and the dropdown no longer line up one to one, and any later code that walks filteredResolutions meets a 0×0 entry. FindIndex with the same width and height test says "no match" directly as -1, so the sentinel can go. The header comment then becomes true without qualification: the list holds exactly the dropdown's entries.

The two callers differ in one point. At start-up a missing match should still select entry 0, as it does today. At run time, a window dragged to 1500×843 matches nothing. Jumping the dropdown to its first entry would then claim a resolution the window does not have. So the run-time sync leaves the selection alone when nothing matches, and a flag chooses between the two behaviours.

The selection is set with SetValueWithoutNotify and not through `value`. Assigning `value` raises onValueChanged, and OnResolutionChange is already hooked in Awake before SetGraphicsSettings runs. Today, start-up with the screen at a non-first entry calls Screen.SetResolution again with the size it already has. Inside Update the same path would be worse: every size change the view observes would order that size once more. With SetValueWithoutNotify the dropdown only shows the state and never sets it, and user picks still go through the listener as before. The one difference a caller can notice is that the view no longer re-applies the current resolution when it wakes.

Some examples, with filteredResolutions holding 2560×1440, 1920×1080 and 1280×720 in that order, so there are three options. With the screen at 1920×1080, the present lines count 1 and assign `value = 1`. That fires the listener and calls SetResolution(1920, 1080, mode). The new lines find index 1 and select it silently. With the screen at 1600×900, the present lines count 4 (three entries plus the sentinel), and 4 > 3 selects 0. The new lines get -1, and start-up selects 0 as well. If the window later becomes 1920×1080 through an outside change, Update sees the size differ from what it observed and selects entry 1. After a pick from the dropdown, the next observed size matches the picked entry, so the silent select changes nothing.

Some edge cases. The list can be empty when no mode reaches 1280×720. FindIndex then returns -1 and start-up selects 0 on an empty dropdown, the same as today. A platform that refuses full screen never changes Screen.fullScreen, so the checkbox keeps what the click asked for. That matches current behaviour and is outside this task. While the menu object is inactive, Update does not run. On the first frame after it is shown again, the observed values differ and the view catches up.

Tests should cover three things. First, a change of the real fullscreen state made outside the view updates the checkbox, and the next toggle goes the opposite way from the new state. Second, start-up on a matching size selects that entry without calling SetResolution. Third, a size that matches nothing at run time leaves the selection as it was.

@@ -2,8 +2,10 @@
  * Lists screen resolutions of at least 1280×720 in a dropdown, one entry per size, and applies the
  * chosen one. A button toggles between exclusive full screen and windowed, and the state is shown
  * on a Checkbox. Awake hooks the listeners, then fills the dropdown and reads Screen.fullScreen;
- * OnDestroy unhooks them. Indices in filteredResolutions match the dropdown's option indices
- * because the options are built from it in order.
+ * OnDestroy unhooks them. Each frame Update compares the screen with what it last saw, so changes
+ * made outside the view (Alt+Enter, resizing the window) show up in the Checkbox and the dropdown.
+ * Indices in filteredResolutions match the dropdown's option indices because the options are
+ * built from it in order, and it holds nothing else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 
         private bool fullscreen;
 
+        // What Screen reported the last time the view looked. A difference means the window changed
+        // since then, whether through this view or from outside.
+        private bool observedFullscreen;
+        private int observedWidth;
+        private int observedHeight;
+
         private void Awake() {
             resolutionDropdown.onValueChanged.AddListener(OnResolutionChange);
             fullscreenButton.onClick.AddListener(ToggleFullscreenChange);
@@ -32,8 +40,20 @@
             fullscreenButton.onClick.RemoveListener(ToggleFullscreenChange);
         }
 
+        private void Update() {
+            // SetResolution takes effect after the frame, so only a change in what Screen reports is
+            // acted on; the state a click asked for is never undone in the frames before it applies.
+            if (Screen.fullScreen != observedFullscreen) {
+                SetFullScreenSettings();
+            }
+            if (Screen.width != observedWidth || Screen.height != observedHeight) {
+                SelectCurrentResolution(false);
+            }
+        }
+
         private void SetFullScreenSettings() {
             fullscreen = Screen.fullScreen;
+            observedFullscreen = fullscreen;
             UpdateFullscreenCheckbox();
         }
 
@@ -53,16 +73,22 @@
             }
 
             List<string> options = filteredResolutions.Select(res => res.width + "x" + res.height).ToList();
-            // This extra 0×0 entry is added after the options are built, so it has no option. When
-            // the screen size matches no entry, the count runs past it: 3 options and no match
-            // give 4, which exceeds 3 and selects 0.
-            filteredResolutions.Add(new Resolution());
             resolutionDropdown.AddOptions(options);
-            int currentIndex = filteredResolutions.TakeWhile(r => r.width != Screen.width || r.height != Screen.height).Count();
-            if (currentIndex > options.Count()) { 
-                resolutionDropdown.value = 0;
-            } else {
-                resolutionDropdown.value = currentIndex;
+            SelectCurrentResolution(true);
+        }
+
+        /// <summary>
+        /// Shows the entry matching the current screen size without applying it again. When no entry
+        /// matches, the first one is selected if fallBackToFirst is set; otherwise the selection stays.
+        /// </summary>
+        private void SelectCurrentResolution(bool fallBackToFirst) {
+            observedWidth = Screen.width;
+            observedHeight = Screen.height;
+            int currentIndex = filteredResolutions.FindIndex(r => r.width == Screen.width && r.height == Screen.height);
+            if (currentIndex >= 0) {
+                resolutionDropdown.SetValueWithoutNotify(currentIndex);
+            } else if (fallBackToFirst) {
+                resolutionDropdown.SetValueWithoutNotify(0);
             }
         }
 
@@ -74,7 +100,7 @@
         /// <summary>
         /// Turning full screen on with the first option selected applies that option's size; with
         /// any other option it keeps the current screen size. Turning it off always goes windowed
-        /// at the current size.
+        /// at the current size. The state flipped is the window's real one, which Update keeps current.
         /// </summary>
         private void ToggleFullscreenChange() {
             fullscreen = !fullscreen;
